Every DEBUG switch in TTCcodes is hard-wired to false, so turning on diagnostics means changing the source by hand and remembering to undo it afterwards. Let a build choose them instead. Defining TTC_DEBUG_MESSAGES should turn on the switches named after TTI messages, including DEBUG2_TTIdty. Defining TTC_DEBUG_CALLS should turn on those named after the O calls. Each works alone or together with the other. A build that defines neither, including an ordinary debug build, must keep every switch false. The switches must stay compile-time constants under their present names, and the comments should explain the symbols.

The debug switches in TTCcodes are sixteen public const bool members, and each one is initialised with the literal false. The comment above them says what follows from that: the values are built into referring code when it is compiled, so a change needs a rebuild. What it leaves unsaid is that the only way to change one today is to alter the source. Someone who wants to follow an open call has to turn DEBUG_Oopen to true, rebuild, and then remember to put it back before the work is shared. No build setting reaches these values.

The rebuild itself is not what I want to remove. A constant false lets the compiler drop whatever sits behind the switch, which is probably why they are constants in the first place. The awkward part is that the choice lives in the source rather than in the build. Conditional compilation symbols fit that gap exactly, because they are decided at the same moment the constants are.

The obvious alternative is a value read at run time, from an environment variable or a static field. That would change what the members are. A const can be used wherever a constant expression is required, and its value is copied into the code that refers to it; a field offers neither, and its checks would remain in normal builds. TTIMsg implements TTCcodes, and TTIfun derives from TTIMsg and also implements FunCodes, so the names are reached from a family of message classes. I prefer to leave the kind, type and name of each member alone.

Next is granularity. One symbol per switch would be the most precise, but it means sixteen conditional blocks and sixteen names to document. A single symbol for everything would be short, yet it would mix all the output together. The names already fall into two equal sets. Eight carry a TTI name: DEBUG_TTIoer, DEBUG_TTIuds, DEBUG_v8TTIuds, DEBUG_TTIdty, DEBUG2_TTIdty, DEBUG_TTIiov, DEBUG_TTIrxd and DEBUG_TTILob. The other eight carry an O name, from DEBUG_O3log to DEBUG_Oall7. That matches the division the header comment already draws between message codes and function codes, so I use two symbols, TTC_DEBUG_MESSAGES and TTC_DEBUG_CALLS.

The cost of grouping is that a build cannot single out DEBUG_Oopen; it gets all eight call switches or none. I accept that, since anyone who needs just one can still set that constant locally as they do now. DEBUG2_TTIdty deserves a thought of its own, because it stands beside DEBUG_TTIdty as a separate switch. A third symbol serving a single constant seems excessive, so it goes with the messages, and the comment names it explicitly because its prefix differs from the others.

For the mechanism, I put the two conditional blocks in one small internal static class, TTCdebugBuild, with the constants MESSAGES and CALLS. Each switch then takes its value from one of them. An initialiser that refers to another constant is still a constant expression, so the switches remain const, and a public constant may take its value from an internal one. Placing MESSAGES and CALLS inside TTCcodes itself would be shorter, but that interface is public, and two such general names would become part of what it offers to everybody. In a class of their own they stay inside the assembly.

Two builds show the effect. With no symbols defined, DEBUG_Oopen is false and DEBUG_TTIoer is false under the present code, and both are still false afterwards, because CALLS and MESSAGES each fall to their #else branch. With TTC_DEBUG_CALLS defined, the present code ignores the symbol and both stay false. Under the new code CALLS is true, so DEBUG_Oopen, DEBUG_Oclose and DEBUG_v8Odscrarr become true, while DEBUG_TTIoer and DEBUG_TTIrxd remain false because MESSAGES is untouched. Defining both symbols makes all sixteen true.

I deliberately avoid the plain DEBUG symbol. Ordinary debug configurations usually define it, and tying the switches to it would make builds that are quiet today start running diagnostic code. The TTC_ prefix keeps the choice explicit. The price is that a misspelt symbol, or one in the wrong case, is silently ignored and leaves the switches false, which is the usual behaviour of such symbols and errs on the quiet side.

The symbols also have to be given to the build of the assembly that contains TTCcodes. A #define at the top of some other source file affects only that file and would do nothing here. Because the interface is public, another assembly may have copied the old values; it has to be compiled again against the rebuilt one before it sees a difference. The existing remark about rebuilding therefore stays true and should be kept, but its opening claim that every switch is false needs to become conditional.

What runs once a switch is true is a separate matter. Code behind a constant false condition is still type-checked, so it should compile, but it has probably not run in a long time and its output has to be checked by whoever turns it on. Setting a switch to true may also move unreachable-code warnings from one branch to another, which matters only if the build treats warnings as errors. Neither affects a build without the symbols.

A test should pin down the mapping, since the likeliest mistake is a switch tied to the wrong group. Compiling in four configurations, with neither symbol, each one alone, and both, and reading the sixteen constants by reflection would cover it: none true, the eight TTI switches, the eight O switches, and all of them. The first configuration should also be repeated with DEBUG defined, to hold the promise that a normal debug build stays quiet. The check should confirm as well that the members are still literal constants of type bool.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed codes as constants: TTCcodes carries message codes, a data-type code, warning values
- * and debug switches, and the internal FunCodes carries function codes.
+ * and debug switches, and the internal FunCodes carries function codes. The internal TTCdebugBuild
+ * sets the debug switches from the symbols TTC_DEBUG_MESSAGES and TTC_DEBUG_CALLS, which are given
+ * to the compiler, for example with /define:TTC_DEBUG_CALLS.
  */
 namespace oracle.jdbc.ttc7 {
     using com.ms.vjsharp.cor;
@@ -44,37 +46,39 @@
 	public const sbyte OERwPLEX = 64;	    
 
 	/// <summary>
-	/// Every switch is false, and as constants their values are built into referring code when it
-	/// is compiled, so changing one needs a rebuild of that code.
+	/// Every switch is false unless the build defines the symbol for its group: TTC_DEBUG_MESSAGES
+	/// for the switches with a TTI name, DEBUG2_TTIdty included, and TTC_DEBUG_CALLS for those with
+	/// an O name. As constants their values are built into referring code when it is compiled, so
+	/// changing one needs a rebuild of that code.
 	/// </summary>
-	public const bool DEBUG_TTIoer = false;
+	public const bool DEBUG_TTIoer = TTCdebugBuild.MESSAGES;
 	
-	public const bool DEBUG_O3log = false;
+	public const bool DEBUG_O3log = TTCdebugBuild.CALLS;
 
-	public const bool DEBUG_Oversion = false;
+	public const bool DEBUG_Oversion = TTCdebugBuild.CALLS;
 
-	public const bool DEBUG_Ocommoncall = false;
+	public const bool DEBUG_Ocommoncall = TTCdebugBuild.CALLS;
 	
-	public const bool DEBUG_Oopen = false;
+	public const bool DEBUG_Oopen = TTCdebugBuild.CALLS;
 
-	public const bool DEBUG_Oclose = false;
+	public const bool DEBUG_Oclose = TTCdebugBuild.CALLS;
 		
-	public const bool DEBUG_Odscrarr = false;
-	public const bool DEBUG_v8Odscrarr = false; 
+	public const bool DEBUG_Odscrarr = TTCdebugBuild.CALLS;
+	public const bool DEBUG_v8Odscrarr = TTCdebugBuild.CALLS;
 
-	public const bool DEBUG_TTIuds = false;
-	public const bool DEBUG_v8TTIuds = false; 
+	public const bool DEBUG_TTIuds = TTCdebugBuild.MESSAGES;
+	public const bool DEBUG_v8TTIuds = TTCdebugBuild.MESSAGES;
 	
-	public const bool DEBUG_TTIdty = false;
-	public const bool DEBUG2_TTIdty = false;
+	public const bool DEBUG_TTIdty = TTCdebugBuild.MESSAGES;
+	public const bool DEBUG2_TTIdty = TTCdebugBuild.MESSAGES;
 
-	public const bool DEBUG_Oall7 = false;
+	public const bool DEBUG_Oall7 = TTCdebugBuild.CALLS;
 
-	public const bool DEBUG_TTIiov = false;
+	public const bool DEBUG_TTIiov = TTCdebugBuild.MESSAGES;
 	
-	public const bool DEBUG_TTIrxd = false;
+	public const bool DEBUG_TTIrxd = TTCdebugBuild.MESSAGES;
 
- 	public const bool DEBUG_TTILob = false;
+ 	public const bool DEBUG_TTILob = TTCdebugBuild.MESSAGES;
     }
     
     /// <summary>
@@ -105,4 +109,25 @@
 	public const sbyte OLOGOFF = 9;
 	public const sbyte OLOBOPS = 96;
     }
+
+    /// <summary>
+    /// Values for the debug switches in TTCcodes, fixed when this assembly is compiled. The plain
+    /// DEBUG symbol has no effect here, so an ordinary debug build keeps every switch false.
+    /// </summary>
+    internal static class TTCdebugBuild {
+
+	// Switches with a TTI name
+#if TTC_DEBUG_MESSAGES
+	internal const bool MESSAGES = true;
+#else
+	internal const bool MESSAGES = false;
+#endif
+
+	// Switches with an O name
+#if TTC_DEBUG_CALLS
+	internal const bool CALLS = true;
+#else
+	internal const bool CALLS = false;
+#endif
+    }
 }
